The hydrogen equations of state give vapour pressure and its slope for a temperature, but nothing for the opposite question: at what temperature does the fluid boil at a given pressure? Anyone who starts from a pressure has to wrap their own root search around `PSat`.

Please add `TSat(p)` and its pressure derivative `TSat_P(p)` to the shared hydrogen class, consistent with the existing vapour-pressure curve from the triple point to the critical point, both ends included. Outside that range, both should return NaN rather than an extrapolated temperature. Results of `PSat` and `PSat_T` must stay as they are.

The class holds a vapour-pressure ancillary of the form ln(p / pc) = Tc / T times a sum of powers of theta, with theta = 1 - T / Tc. `PSat` evaluates it and `PSat_T` differentiates it, and both take a temperature. Storage and boil-off work often starts from a pressure, and for that the class has no answer. A caller can only search on `PSat` from outside, and probably does so with a general solver that knows nothing about the shape of the curve.

That outside search has a trap in it. Above Tc, theta is negative, and `Math.Pow` of a negative base with a fractional exponent is NaN. An unguarded Newton step that overshoots the critical temperature therefore tends to destroy the whole search. The class knows Tc, pc and the triple temperature, so it is the right place to keep the search inside its limits.

The first decision is what "saturation temperature" should mean here. One could solve the full phase equilibrium from the Helmholtz function, with equal pressure and equal Gibbs energy in both phases. That would give a slightly different curve from `PSat`, and a round trip through the two methods would not close. I want `TSat` to be the inverse of the ancillary that is already there, so that `PSat(TSat(p))` returns p to within the tolerance.

A separate fitted formula for temperature against pressure is the other option, and I reject it. It needs new coefficients for every fluid, it changes the constructor that each fluid calls, and it again agrees with `PSat` only to within its fit error. Inverting the existing sum needs no new data at all, and the constructor signature stays as it is.

For the iteration itself I work with ln(p / pc) rather than with p. Vapour pressure covers several orders of magnitude between the two ends, and its logarithm is close to a straight line in 1 / T. A Newton step taken in 1 / T comes out as T / (1 + residual / (T * slope)), where the slope is the temperature derivative of ln(p / pc). The same near-linearity supplies the starting value: the straight line through the triple point and the critical point.

That calls for the logarithm and its derivative as separate quantities, and today both are buried in `PSat` and `PSat_T`. I move them into two private helpers, `LnPr` and `LnPr_T`, and let the public methods use them. `PSat` becomes pc times the exponential of `LnPr`, and `PSat_T` becomes `PSat` times `LnPr_T`. The arithmetic keeps the same expressions in the same order, so their results do not move. The alternative is a third and fourth copy of the same loop, which could drift apart from the first two.

A bracket guards the Newton step. It starts as the triple temperature and Tc, and after each evaluation one side moves to the current T, depending on the sign of the residual. If a step lands outside the bracket, or is NaN, the midpoint is used instead. No trial temperature can then exceed Tc, which removes the trap described above. The order matters too: the bracket test admits its own end points, because at an exact root the step returns T itself and T has just become the lower limit. A strict comparison there would throw a converged answer away.

The range check compares pressures, not logarithms. I store `pTriple` once in the constructor, after the ancillary coefficients are assigned, as `PSat(Tmin)`. A caller who passes `PSat(Tmin)` back in then meets exactly the same number and is accepted. Had I compared ln(p / pc) with a stored logarithm, rounding could push that perfectly valid input just below the limit. The check is also written in its negated form, so a NaN pressure fails it and returns NaN, as do zero and negative pressures.

Outside the range I return NaN and do not throw. Above pc there is no saturation temperature to report, and `PSat` itself has no explicit checks and throws nothing. Below the triple pressure the ancillary can still be evaluated, but it no longer describes a liquid in equilibrium with its vapour, so extrapolating would hand back a plausible-looking wrong number. Callers can find the limits without any new property: `PSat(Tmin)` is the lower one, and `PSat(Tc)` is pc, because theta is zero there and the exponents are presumably positive.

To see it with numbers, take an illustrative ancillary, not one of the real fluids: Tc = 33, Tmin = 14, pc = 1300, ns = {-5, 1} and ks = {1, 2}. At T = 20, theta is 0.3939, the sum is -1.8145 and ln(p / pc) is -2.9939, so `PSat` gives about 65.12, both under the present lines and under the new ones. Going back from 65.12 is what the class cannot do now. In the new method the straight line between the end points starts at about 19.68, where the residual is about -0.1165 and the slope about 0.3711. One step gives about 20.0004, and the steps after that close in on 20.

With the same numbers `PSat_T(20)` is about 65.12 * 0.3603, or 23.46, so `TSat_P(65.12)` should be its reciprocal, about 0.0426. I define the derivative exactly that way, as 1 over `PSat_T` at the saturation temperature. It needs no differentiation of its own, and it cannot disagree with the slope already published. A pressure of 2000 lies above pc, so `TSat` returns NaN, and the NaN carries through `PSat_T` into `TSat_P` without a second range check.

The ends deserve a closer look. At p = pc the logarithm is zero, the starting value is exactly Tc and the residual is zero, so the first step returns Tc. At the triple pressure the starting fraction is exactly one, and the formula gives Tmin up to rounding. I clamp it from below with `Math.Max`, so the search never starts under the limit. If rounding then places a step just outside the bracket, the midpoint takes over and stays within it.

The loop stops when a step changes T by no more than a relative 1e-12, with a cap of 100 passes. The curve is smooth and nearly straight in these variables, so I expect a handful of passes. If the cap were ever reached, for example with badly entered coefficients, the method returns NaN so that an unconverged temperature does not pass as a result. The stopping test is sound after a midpoint step as well: T is always one end of the bracket by then, so the change in T is half its width.

Tests should pin the round trip `TSat(PSat(T))` for each fluid at several temperatures, including Tmin, Tc and a point just below Tc. `TSat_P` should match a central difference of `TSat` in the interior. NaN should come back for a pressure just above `PSat(Tc)`, just below `PSat(Tmin)`, for zero and for NaN. A few stored values of `PSat` and `PSat_T` should confirm that moving the sums leaves them alone. `IHelmholtz` stays untouched, so the two methods are reached through the hydrogen class; putting them on the interface would oblige every other implementer to supply them, which is a separate decision.

@@ -6,11 +6,16 @@
     /// The reference Helmholtz equation of state that parahydrogen, normal hydrogen and orthohydrogen share
     /// (Leachman, Jacobsen, Penoncello and Lemmon, J. Phys. Chem. Ref. Data 38, 721 (2009)); each fluid
     /// supplies its coefficients. Valid from the triple point to 1000 K at pressures up to 2000 MPa.
+    /// The saturation line is available both ways, as pressure of temperature and as temperature of pressure.
     /// </summary>
     public abstract class HydrogenHelmholtz : IHelmholtz
     {
         private const double Tupper = 1000.0;
         private const double Pupper = 2.0e6;
+
+        // Search for the saturation temperature: relative tolerance on T and limit on the number of steps.
+        private const double TSatTolerance = 1e-12;
+        private const int TSatMaxSteps = 100;
 
         // Ideal-gas part: phi_0 = ln(delta) + 1.5 ln(tau) + a[0] + a[1] tau + sum a[k] ln(1 - exp(b[k] tau)), k >= 2.
         private readonly double[] a;
@@ -30,6 +35,9 @@
         private readonly double pc;
         private readonly double[] ns;
         private readonly double[] ks;
+
+        // The ancillary at the triple point, the lowest pressure that has a saturation temperature.
+        private readonly double pTriple;
 
         protected HydrogenHelmholtz(
             string name, double mw, double tc, double rhocMolar, double pc, double tTriple,
@@ -55,6 +63,9 @@
             this.epsilon = epsilon;
             this.ns = ns;
             this.ks = ks;
+
+            // Needs Tc, pc, ns and ks, so it comes last.
+            pTriple = PSat(Tmin);
         }
 
         public string Name { get; }
@@ -72,6 +83,128 @@
         public double Pmax => Pupper;
 
         public double PSat(double T)
+        {
+            return pc * Math.Exp(LnPr(T));
+        }
+
+        public double PSat_T(double T)
+        {
+            return PSat(T) * LnPr_T(T);
+        }
+
+        /// <summary>
+        /// Saturation temperature at pressure p, the inverse of <see cref="PSat"/>. NaN when p lies below the
+        /// triple-point pressure or above the critical pressure, where there is no vapour-liquid equilibrium.
+        /// </summary>
+        public double TSat(double p)
+        {
+            // Written so that a NaN pressure fails the test as well.
+            if (!(p >= pTriple && p <= pc))
+            {
+                return double.NaN;
+            }
+
+            // ln(p / pc) is nearly linear in 1 / T, so start on the line through the triple and critical points.
+            double target = Math.Log(p / pc);
+            double fraction = target / Math.Log(pTriple / pc);
+            double T = Math.Max(Tmin, Tc / (1 + fraction * (Tc / Tmin - 1)));
+
+            double lower = Tmin;
+            double upper = Tc;
+            for (int i = 0; i < TSatMaxSteps; i++)
+            {
+                double residual = LnPr(T) - target;
+                if (residual > 0)
+                {
+                    upper = T;
+                }
+                else
+                {
+                    lower = T;
+                }
+
+                // Newton step in 1 / T; the midpoint replaces a step that leaves the bracket.
+                double next = T / (1 + residual / (T * LnPr_T(T)));
+                if (!(next >= lower && next <= upper))
+                {
+                    next = 0.5 * (lower + upper);
+                }
+
+                if (Math.Abs(next - T) <= TSatTolerance * T)
+                {
+                    return next;
+                }
+
+                T = next;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Derivative of the saturation temperature in pressure; NaN wherever <see cref="TSat"/> is NaN.
+        /// </summary>
+        public double TSat_P(double p)
+        {
+            return 1 / PSat_T(TSat(p));
+        }
+
+        public double phi_0(double delta, double tau)
+        {
+            double sum = Math.Log(delta) + 1.5 * Math.Log(tau) + a[0] + a[1] * tau;
+            for (int k = 2; k < a.Length; k++)
+            {
+                sum += a[k] * Math.Log(1 - Math.Exp(b[k] * tau));
+            }
+
+            return sum;
+        }
+
+        public double phi_0_delta(double delta, double tau)
+        {
+            return 1 / delta;
+        }
+
+        public double phi_0_tau(double delta, double tau)
+        {
+            double sum = a[1] + 1.5 / tau;
+            for (int k = 2; k < a.Length; k++)
+            {
+                double e = Math.Exp(b[k] * tau);
+                sum -= a[k] * b[k] * e / (1 - e);
+            }
+
+            return sum;
+        }
+
+        public double phi_0_tau2(double delta, double tau)
+        {
+            double sum = -1.5 / (tau * tau);
+            for (int k = 2; k < a.Length; k++)
+            {
+                double e = Math.Exp(b[k] * tau);
+                sum -= a[k] * b[k] * b[k] * e / ((1 - e) * (1 - e));
+            }
+
+            return sum;
+        }
+
+        public double phi_r(double delta, double tau) => Residual(delta, tau, 0, 0);
+
+        public double phi_r_delta(double delta, double tau) => Residual(delta, tau, 1, 0);
+
+        public double phi_r_delta2(double delta, double tau) => Residual(delta, tau, 2, 0);
+
+        public double phi_r_tau(double delta, double tau) => Residual(delta, tau, 0, 1);
+
+        public double phi_r_tau2(double delta, double tau) => Residual(delta, tau, 0, 2);
+
+        public double phi_r_tau_delta(double delta, double tau) => Residual(delta, tau, 1, 1);
+
+        /// <summary>
+        /// The vapour-pressure ancillary in its fitted form, ln(p / pc) at temperature T.
+        /// </summary>
+        private double LnPr(double T)
         {
             double theta = 1 - T / Tc;
             double sum = 0;
@@ -80,10 +213,13 @@
                 sum += ns[i] * Math.Pow(theta, ks[i]);
             }
 
-            return pc * Math.Exp(Tc / T * sum);
-        }
-
-        public double PSat_T(double T)
+            return Tc / T * sum;
+        }
+
+        /// <summary>
+        /// Derivative of ln(p / pc) in temperature along the saturation line.
+        /// </summary>
+        private double LnPr_T(double T)
         {
             double theta = 1 - T / Tc;
             double sum = 0;
@@ -95,60 +231,8 @@
             }
 
             // d(theta)/dT = -1/Tc
-            return PSat(T) * (-Tc / (T * T) * sum - sum_theta / T);
-        }
-
-        public double phi_0(double delta, double tau)
-        {
-            double sum = Math.Log(delta) + 1.5 * Math.Log(tau) + a[0] + a[1] * tau;
-            for (int k = 2; k < a.Length; k++)
-            {
-                sum += a[k] * Math.Log(1 - Math.Exp(b[k] * tau));
-            }
-
-            return sum;
-        }
-
-        public double phi_0_delta(double delta, double tau)
-        {
-            return 1 / delta;
-        }
-
-        public double phi_0_tau(double delta, double tau)
-        {
-            double sum = a[1] + 1.5 / tau;
-            for (int k = 2; k < a.Length; k++)
-            {
-                double e = Math.Exp(b[k] * tau);
-                sum -= a[k] * b[k] * e / (1 - e);
-            }
-
-            return sum;
-        }
-
-        public double phi_0_tau2(double delta, double tau)
-        {
-            double sum = -1.5 / (tau * tau);
-            for (int k = 2; k < a.Length; k++)
-            {
-                double e = Math.Exp(b[k] * tau);
-                sum -= a[k] * b[k] * b[k] * e / ((1 - e) * (1 - e));
-            }
-
-            return sum;
-        }
-
-        public double phi_r(double delta, double tau) => Residual(delta, tau, 0, 0);
-
-        public double phi_r_delta(double delta, double tau) => Residual(delta, tau, 1, 0);
-
-        public double phi_r_delta2(double delta, double tau) => Residual(delta, tau, 2, 0);
-
-        public double phi_r_tau(double delta, double tau) => Residual(delta, tau, 0, 1);
-
-        public double phi_r_tau2(double delta, double tau) => Residual(delta, tau, 0, 2);
-
-        public double phi_r_tau_delta(double delta, double tau) => Residual(delta, tau, 1, 1);
+            return -Tc / (T * T) * sum - sum_theta / T;
+        }
 
         /// <summary>
         /// Derivative of phi_r of order nd in delta and nt in tau. Every term is n f(delta) g(tau), so its
